Measuring the openings of a shell asks SolidWorks for far more than it needs. The body's box is fetched again for every face to open, even when the faces sit on one body. If a late face is not planar, all the measuring done on the earlier faces is thrown away. Each of these is a call into the CAD process, so a shell with many open faces pays for it repeatedly. Make the measurement cheaper for many faces and for selections that cannot be measured, with exactly the same openings, order and undetermined results as today.

Measure walks the faces once and does everything for a face before moving on: it checks the surface, reads the normal and the face box, gets the body and asks that body for its box. Each of those is a call through the SolidWorks interop, and I expect these calls to dominate the cost, with the arithmetic in between close to free. So the way to make this faster is to make fewer calls, above all fewer GetBodyBox calls, which are probably the heaviest of the group.

There are two sources of waste. The first is that GetBodyBox sits inside the per-face condition, so it runs once for each face whatever body the face belongs to. The faces of a single shell probably all lie on one body, which makes every fetch after the first a repeat. The second is that planarity is tested face by face, in between the measuring. One non-planar face makes the whole answer null, yet that is only discovered after every face ahead of it has been fully measured.

For the second problem I put the planarity question to all faces first, in a small AllPlanar helper, and measure only when they all pass. A fully planar selection makes the same surface calls as before, only earlier. With nine planar faces followed by a cylindrical one, the present lines read nine normals, nine face boxes, nine bodies and nine body boxes before returning null. The new lines make only the surface calls and return null at once. The helper keeps a try around each face and answers false on an exception, because a face that throws there makes Measure return null today and must go on doing so.

For the first problem I remember the last body and its box, and fetch a new box only when the next face's body is a different object. I compare by reference on purpose. A match means it really is the same body, so reusing its box is safe. SolidWorks may hand back distinct objects for one body, and I have not verified how often it does; in that case the comparison misses and the box is simply fetched again, as now. Matching on a body name would hit more often, but it costs another interop call and rests on names being unique.

A dictionary of bodies would also cover faces that alternate between two bodies, but that looks too rare to deserve the extra structure. For bodies A, B, A the new lines fetch three boxes, the same number as today. Taking the first face's body for all faces would be cheaper still, but wrong as soon as a selection spans two bodies, because the depth must come from the body behind each opening.

While I am in the loop I also drop the LINQ chain that finds the narrowest width. It builds a range, a filter and a closure for every face just to compare two numbers. The two axes other than the face's own are axis + 1 and axis + 2 modulo 3, so one Math.Min does the job, with a one-line Extent helper that serves the depth as well. Next to the interop calls this is a small gain, but it also reads more plainly.

Take a face with normal (0, 0, 1), a box from (0, 0, 0.01) to (0.04, 0.006, 0.01) and a body reaching from 0 to 0.01 in z. The axis is 2 in both forms. The present lines take the minimum of 0.04 and 0.006 over indices 0 and 1; the new lines compare the same two indices. Both give a narrowest width of 6 mm and a depth of 10 mm. With four such faces sharing one body object, GetBodyBox runs once instead of four times.

ShellCreate hands the result of Measure straight to MaxInwardWallMm, so the list and its null cases have to stay as they are. Tests with fake faces should pin down that a shared body is asked for its box once, that two bodies each supply their own depth, that a trailing non-planar face gives null without any box being read, and that a body with no usable box still gives null. A face looking along each of the three axes would guard the modulo arithmetic.

@@ -19,25 +19,35 @@
     /// <summary>The openings, or null when any of them could not be measured.</summary>
     public static IReadOnlyList<Opening>? Measure(IModelDoc2 doc, IReadOnlyList<IFace2> openFaces)
     {
-        if (openFaces.Count == 0) return null;
+        // Planarity first, for all faces: one that is not planar makes measuring the others useless.
+        if (openFaces.Count == 0 || !AllPlanar(openFaces)) return null;
         var openings = new List<Opening>(openFaces.Count);
+        IBody2? lastBody = null;
+        double[]? bodyBox = null;
         foreach (var face in openFaces)
         {
             try
             {
-                if (face.GetSurface() is not ISurface surface || !surface.IsPlane()) return null;
                 if (face.Normal is not double[] { Length: >= 3 } n
                     || face.GetBox() is not double[] { Length: >= 6 } box
-                    || (face.GetBody() as IBody2)?.GetBodyBox() is not double[] { Length: >= 6 } bodyBox)
+                    || face.GetBody() is not IBody2 body)
                     return null;
+
+                // Faces to open usually share a body, so its box is fetched only when the body
+                // changes. A second wrapper for the same body merely costs another fetch.
+                if (bodyBox is null || !ReferenceEquals(body, lastBody))
+                {
+                    if (body.GetBodyBox() is not double[] { Length: >= 6 } fetched) return null;
+                    bodyBox = fetched;
+                    lastBody = body;
+                }
 
                 // The axis the face looks along is its normal's largest component; the opening is
                 // measured across the other two, the depth along it.
                 int axis = Math.Abs(n[0]) >= Math.Abs(n[1]) && Math.Abs(n[0]) >= Math.Abs(n[2]) ? 0
                     : Math.Abs(n[1]) >= Math.Abs(n[2]) ? 1 : 2;
-                double narrowest = Enumerable.Range(0, 3).Where(i => i != axis)
-                    .Min(i => Math.Abs(box[i + 3] - box[i]));
-                double depth = Math.Abs(bodyBox[axis + 3] - bodyBox[axis]);
+                double narrowest = Math.Min(Extent(box, (axis + 1) % 3), Extent(box, (axis + 2) % 3));
+                double depth = Extent(bodyBox, axis);
                 openings.Add(new Opening(narrowest * 1000.0, depth * 1000.0));
             }
             catch (Exception)
@@ -47,6 +57,26 @@
         }
         return openings;
     }
+
+    /// <summary>Whether every face is planar; a face that fails to answer counts as not planar.</summary>
+    private static bool AllPlanar(IReadOnlyList<IFace2> faces)
+    {
+        foreach (var face in faces)
+        {
+            try
+            {
+                if (face.GetSurface() is not ISurface surface || !surface.IsPlane()) return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The size of a min/max corner box along one axis, in the box's own unit.</summary>
+    private static double Extent(double[] box, int axis) => Math.Abs(box[axis + 3] - box[axis]);
 
     /// <summary>The thickest inward wall every opening admits, or null when not measured.</summary>
     public static double? MaxInwardWallMm(IReadOnlyList<Opening>? openings) =>
